Versus matches have no way to end after a fixed number of turns. The turn limit only appears once someone wins, or once all but one player can no longer build. Until then, a match runs until maps fill up or players drop out. Hosts should be able to set an optional turn cap for versus games. Co-op and uncapped games must keep behaving exactly as they do now.

The versus turn limit lives in the private field maxPlayerTurn, which starts at int.MaxValue. IsMultiplayerGameOver counts how many players have Turn >= this.maxPlayerTurn. When nothing else ends the match, it also requires every player who can still build to have reached that limit. While the limit stays at int.MaxValue, neither check can pass. The limit is lowered only in two cases: when a player wins, it becomes wonPlayerTurn, and when lostPlayers equals connectedPlayersCount - 1, it becomes the highest turn anyone reached. So a match with nobody winning or losing has no turn-based end at all, and nothing lets a host choose one.

I want a serialized integer on the component, in the same [SerializeField] style the game already uses for its prefab references. Zero or less means no cap. StartGame already runs once on the server behind the gameStarted guard, so that is the natural place to copy the cap into maxPlayerTurn, and only when the current mode is GameMode.MultiplayerVS. I set it before the branch on connectedPlayersCount, so a lone host in versus gets the same cap. I could instead change the field initializer or apply the cap inside IsMultiplayerGameOver on every call. But the initializer cannot read another instance field, and reapplying the cap on every check would fight the existing logic that lowers the limit.

Applying the cap only at start has one weakness. The rotation in StartNextPlayersTurn does not skip players who have reached the limit, so one player can go past it while others catch up. After that, either lowering rule can assign a turn above the configured cap, because wonPlayerTurn and the local maxPlayerTurn are maxima of actual turns. To prevent that, I clamp this.maxPlayerTurn with Mathf.Min against the cap right after those two assignments. I do this only when a cap is set. I deliberately do not wrap the assignments themselves in Mathf.Min against the current limit, because that would change uncapped games: today a later win can move the limit up to a later winner's turn, and that must stay.

Examples with two versus players and a cap of 20. A is at turn 20 and B at 19, nobody has won or lost. reachedMaxTurnPlayers is 1, so the first test fails, and the per-player loop also fails because 19 < 20. Once B reaches 20, reachedMaxTurnPlayers is 2 and the match ends with SetMultiplayerGameOver. Today the same state never ends on turns. Now suppose B has won at turn 22 while A, who is still building, is at 21. The first test passes because reachedMaxTurnPlayers is 2. The limit is still 20, so A at 21 satisfies it and the match ends. Without the clamp, A would have to play on to 22.

With the cap at 0, neither new branch runs, so versus without a cap and all of co-op behave exactly as before. Tests should cover that a cap of 0 leaves maxPlayerTurn at int.MaxValue after StartGame, that a co-op game ignores the cap, and that a win past the cap never raises the limit above it.

@@ -48,9 +48,16 @@
         public List<string> startedGamePlayerIds = new List<string>();
 
         /// <summary>
-        /// Turn limit used only in versus mode. It starts at int.MaxValue, so no player reaches it
-        /// until IsMultiplayerGameOver lowers it after a win or after all but one player cannot
-        /// build.
+        /// Optional turn cap for versus matches, set on the prefab. Zero or less means no cap.
+        /// StartGame copies it into maxPlayerTurn, and IsMultiplayerGameOver never lets the limit
+        /// rise above it.
+        /// </summary>
+        [SerializeField] private int versusTurnLimit = 0;
+
+        /// <summary>
+        /// Turn limit used only in versus mode. It starts at int.MaxValue, or at versusTurnLimit
+        /// when StartGame applies a configured cap. Without a cap, no player reaches it until
+        /// IsMultiplayerGameOver lowers it after a win or after all but one player cannot build.
         /// </summary>
         private int maxPlayerTurn = int.MaxValue;
 
@@ -152,6 +159,13 @@
             Debug.LogFormat("GAME NETWORKING - SERVER: StartGame (Player count: {0})", NetworkManager._networkManager.connectedPlayers.Count);
 
             gameStarted = true;
+
+            // A configured cap gives versus matches a turn limit from the start, so the match
+            // also ends once every player still building has played that many turns.
+            if (versusTurnLimit > 0 && GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS)
+            {
+                maxPlayerTurn = versusTurnLimit;
+            }
 
             // With several players, each one gets RpcOnGameStarted. The player whose id matches
             // the host's local player gets the first turn, and every other player has its turn
@@ -266,6 +280,13 @@
                         this.maxPlayerTurn = maxPlayerTurn;
                     }
 
+                    // A configured cap stays the upper bound, even when a win or the last
+                    // remaining builder would set a later turn.
+                    if (versusTurnLimit > 0)
+                    {
+                        this.maxPlayerTurn = Mathf.Min(this.maxPlayerTurn, versusTurnLimit);
+                    }
+
                     // Starts true and is ANDed per player, skipping those that cannot build. While
                     // the limit is still int.MaxValue, no player can satisfy it.
                     result = true;
